The control tests cover adding a shift well, but editing and removing get only one happy-path test that does both at once. Nothing checks that "alterar" refuses a bad shift with the right message and focus, or that it leaves the grid and the edited record alone. Nothing checks that AlterouTurnos fires on edit or remove and stays silent when a rule refuses. Nothing checks that a removed shift's period becomes free, or that an edited shift reaches the record on recovery. Cover editing and removing as thoroughly as adding is covered.

Today every rule check goes through the "adicionar" button. CadaRegraRecusaOTurnoComSuaMensagem fills the six boxes, clicks adicionar and checks four things: the single message, the focused box, the grid's two rows, and the two shifts in HorarioEmEdicao. The "alterar" button appears only in AlterarTrocaOTurnoSelecionadoERemoverORetira, and "remover" only there and in RecuperarRegistrosDeixaORegistroComExatamenteOsTurnosEditados. That test changes row 1 to 13:30, removes row 0, and then looks only at the messages and the final grid. It never sees alterar refuse anything. It never checks the event. It never looks at the edited record apart from the grid.

The event is counted in one place. AdicionarGravaOTurnoAvisaELimpaOsCampos keeps a local counter and subscribes to AlterouTurnos inside the test. To check the event on edit, on remove and on a refusal, I would have to repeat that subscription in every test. I prefer a single counter field, alteracoes, subscribed once in the constructor.

Where the subscription goes matters. MostraRegistros loads the record into the control and may well raise AlterouTurnos while it fills the grid. I subscribe after form.Show(), so the counter only sees what each test does. The first test can then pin that down by asserting zero right after loading. AdicionarGrava keeps its Assert.Equal(1, alteracoes). Only its local declaration and subscription go away, and the name now refers to the field, so that check reads exactly as before.

The refusal theory stays as it is, with one more assertion: alteracoes is still zero. A rule that refuses a shift should not tell the host form that the shifts changed. Today a control could raise the event before it validates, and no test would notice.

Editing needs its own rule theory, because I cannot reuse the adicionar data. The existing comment in AlterarTroca says that an edited shift's new tolerance may fall in its own old period. So the case with before-start at 16:00 would pass when applied to row 1 (13:00–17:00), since 16:00 lies in that row's own period. The new theory selects row 1 and fills the boxes with values around 13:00–17:00. Each overlap case collides with row 0 (08:00–12:00). For example, before-start 11:00 for a 13:00 start falls inside 08:00–12:00 and should give "A tolerância anterior à data inicial está dentro de outro período.". The after-end case reuses 06:00–07:00 with after-end 09:00. That still collides with row 0 and not with row 1, so it works for editing too.

The order-of-tolerance cases are built the same way. Before-start 13:05 for a 13:00 start. After-start 12:55. Before-end 17:05 for a 17:00 end. After-end 16:55. All six boxes at 13:00 should give the zero-hours message with focus on box 0. I copy the message texts exactly from the adicionar theory, including the double space in "menor  ou igual". The two routines probably share the same validation, so the texts must match character for character.

Each alterar refusal has to leave row 1 exactly as loaded. Linha(1) must still read 13:00, 12:50, 13:10, 17:00, 16:50, 17:10, HorarioEmEdicao must still hold two shifts, and alteracoes must stay zero. Checking the row's contents is stronger than counting rows, which is all the adicionar theory can do. A failed edit that half-applied the new hours would still leave two rows.

On the success side, AlterarGravaOTurnoSelecionadoEAvisa selects row 1 and replaces it with 14:00–18:00 and its tolerances. It expects no messages, two rows, the new values in row 1, row 0 untouched, one event, and a TotalHoras of new Hora(4, 0, 0) at index 1 of the edited record. Under the present tests only the combined test's final row count would catch an alterar that added a third shift instead of replacing the selected one. The row count, together with row 0 staying put, does.

Adding already has a test for crossing midnight, so editing gets one too. Row 1 becomes 22:00–06:00 with tolerances 21:50, 22:10, 05:50 and 06:10. The after-end of 06:10 stays below row 0's before-start of 07:50, so no overlap rule should fire. The expected TotalHoras at index 1 is 8 hours: 2 hours to midnight plus 6 after it, the same sum the adicionar test uses.

Removal gets two tests. In the first, removing row 1 leaves one row equal to the 08:00 shift, one shift in HorarioEmEdicao, and one event. In the second, the removed shift's period becomes free for a new shift. After removing 13:00–17:00, I add 14:00–16:00 with before-start 13:00. Before the removal 13:00 sat inside row 1, but afterwards it overlaps nothing. If the control kept checking against the removed shift, this would bring back the "dentro de outro período" message. The expected result is no message, two rows, and two events, one for the removal and one for the addition.

The combined AlterarTroca test keeps every assertion it has and gains Assert.Equal(2, alteracoes), since it makes one change and one removal. The first two tests gain small checks. The loaded row 0 matches 08:00, 07:50, 08:10, 12:00, 11:50, 12:10. Neither loading nor selecting a row counts as a change.

The last gap is recovery after an edit. The removal test already shows that the shown record keeps its shifts until RecuperaRegistros runs. The new test alters row 1's start to 13:30 with tolerances 13:20 and 13:40. Before recovery it asserts that horario still reads 13:00 at index 1. After RecuperaRegistros, horario should hold two shifts with 13:30 at index 1. This relies on the control keeping the grid's order when it writes the shifts back. That is probably so, since the loaded grid already shows them in the order they were added, but the new test is what pins it down.

I make no assumption about whether alterar or remover clear the boxes. Only adicionar is known to do that, so I leave box contents out of the new tests rather than guess. The header comment gains a sentence about the shared counter and when it starts counting. AdicionarGrava has no comment about the local counter, so nothing else in it becomes false.

@@ -3,7 +3,9 @@
  * hour boxes, clicking its buttons by name and selecting grid rows, then checking the grid, the
  * fields and the captured messages. xUnit builds a new instance for each test, so the constructor
  * gives every test a fresh record with two shifts, 08:00–12:00 and 13:00–17:00, shown on the form.
- * Dispose then closes the form. The assembly attribute runs the tests one at a time.
+ * Dispose then closes the form. The assembly attribute runs the tests one at a time. Every test
+ * also counts the control's AlterouTurnos events, starting after the record is shown. Adding,
+ * altering and removing must each raise it once, and a refused shift must not raise it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		private readonly TurnoUserControl controle = new TurnoUserControl();
 		private readonly Horario horario = new Horario();
 
+		/// <summary>
+		/// Counts AlterouTurnos raised by the control since the record was shown. A refused shift
+		/// must leave it unchanged.
+		/// </summary>
+		private int alteracoes;
+
 		public TurnoUserControlTests()
 		{
 			// Turno parses the times through the control's own boxes, so the control must exist
@@ -57,6 +65,8 @@
 			// the fields read 00:00, as the first test checks.
 			form.MostraRegistros(horario);
 			form.Show();
+			// Subscribed only after loading, so the counter sees just what each test does.
+			controle.AlterouTurnos += delegate { alteracoes++; };
 		}
 
 		public void Dispose()
@@ -131,8 +141,10 @@
 		public void MostraOsTurnosNaGradeELimpaOsCampos()
 		{
 			Assert.Equal(2, Grade.RowCount);
+			Assert.Equal(new[] { "08:00", "07:50", "08:10", "12:00", "11:50", "12:10" }, Linha(0));
 			Assert.Equal(new[] { "13:00", "12:50", "13:10", "17:00", "16:50", "17:10" }, Linha(1));
 			Assert.All(Campos(), hora => Assert.Equal("00:00", hora));
+			Assert.Equal(0, alteracoes);
 		}
 
 		[Fact]
@@ -141,13 +153,12 @@
 			Seleciona(1);
 
 			Assert.Equal(Linha(1), Campos());
+			Assert.Equal(0, alteracoes);
 		}
 
 		[Fact]
 		public void AdicionarGravaOTurnoAvisaELimpaOsCampos()
 		{
-			int alteracoes = 0;
-			controle.AlterouTurnos += delegate { alteracoes++; };
 			Preenche("18:00", "17:50", "18:10", "22:00", "21:50", "22:10");
 
 			Clica("adicionar");
@@ -170,6 +181,21 @@
 			// all. It sits at index 2, after the two loaded shifts.
 			Assert.Equal(new Hora(8, 0, 0), controle.HorarioEmEdicao.GetTurnosHorario()[2].TotalHoras);
 			Assert.Equal(new[] { "22:00", "21:50", "22:10", "06:00", "05:50", "06:10" }, Linha(2));
+		}
+
+		[Fact]
+		public void AlterarParaUmTurnoQuePassaDaMeiaNoiteTerminaNoDiaSeguinte()
+		{
+			Seleciona(1);
+			// The after-end tolerance of 06:10 stays before the 07:50 tolerance of the first shift.
+			Preenche("22:00", "21:50", "22:10", "06:00", "05:50", "06:10");
+
+			Clica("alterar");
+
+			Assert.Empty(form.Mensagens);
+			Assert.Equal(2, Grade.RowCount);
+			Assert.Equal(new Hora(8, 0, 0), controle.HorarioEmEdicao.GetTurnosHorario()[1].TotalHoras);
+			Assert.Equal(new[] { "22:00", "21:50", "22:10", "06:00", "05:50", "06:10" }, Linha(1));
 		}
 
 		[Fact]
@@ -199,6 +225,53 @@
 			Assert.Empty(form.Mensagens);
 			Assert.Equal(1, Grade.RowCount);
 			Assert.Equal(new[] { "13:30", "13:20", "13:40", "17:00", "16:50", "17:10" }, Linha(0));
+			Assert.Equal(2, alteracoes);
+		}
+
+		[Fact]
+		public void AlterarGravaOTurnoSelecionadoEAvisa()
+		{
+			Seleciona(1);
+			Preenche("14:00", "13:50", "14:10", "18:00", "17:50", "18:10");
+
+			Clica("alterar");
+
+			Assert.Empty(form.Mensagens);
+			Assert.Equal(2, Grade.RowCount);
+			Assert.Equal(new[] { "08:00", "07:50", "08:10", "12:00", "11:50", "12:10" }, Linha(0));
+			Assert.Equal(new[] { "14:00", "13:50", "14:10", "18:00", "17:50", "18:10" }, Linha(1));
+			Assert.Equal(new Hora(4, 0, 0), controle.HorarioEmEdicao.GetTurnosHorario()[1].TotalHoras);
+			Assert.Equal(1, alteracoes);
+		}
+
+		[Fact]
+		public void RemoverRetiraOTurnoSelecionadoEAvisa()
+		{
+			Seleciona(1);
+
+			Clica("remover");
+
+			Assert.Empty(form.Mensagens);
+			Assert.Equal(1, Grade.RowCount);
+			Assert.Equal(new[] { "08:00", "07:50", "08:10", "12:00", "11:50", "12:10" }, Linha(0));
+			Assert.Single(controle.HorarioEmEdicao.GetTurnosHorario());
+			Assert.Equal(1, alteracoes);
+		}
+
+		[Fact]
+		public void RemoverLiberaOPeriodoDoTurnoParaUmNovo()
+		{
+			Seleciona(1);
+			Clica("remover");
+			// A before-start tolerance of 13:00 lay inside the removed 13:00–17:00 shift.
+			Preenche("14:00", "13:00", "14:10", "16:00", "15:50", "16:10");
+
+			Clica("adicionar");
+
+			Assert.Empty(form.Mensagens);
+			Assert.Equal(2, Grade.RowCount);
+			Assert.Equal(new[] { "14:00", "13:00", "14:10", "16:00", "15:50", "16:10" }, Linha(1));
+			Assert.Equal(2, alteracoes);
 		}
 
 		[Theory]
@@ -222,6 +295,32 @@
 			Assert.True(Campo(campo).Focused);
 			Assert.Equal(2, Grade.RowCount);
 			Assert.Equal(2, controle.HorarioEmEdicao.GetTurnosHorario().Length);
+			Assert.Equal(0, alteracoes);
+		}
+
+		[Theory]
+		[InlineData(1, "A tolerância anterior à data inicial deve ser menor ou igual à hora inicial.", "13:00", "13:05", "13:10", "17:00", "16:50", "17:10")]
+		[InlineData(1, "A tolerância anterior à data inicial está dentro de outro período.", "13:00", "11:00", "13:10", "17:00", "16:50", "17:10")]
+		[InlineData(2, "A tolerância após deve ser maior ou igual à hora inicial.", "13:00", "12:50", "12:55", "17:00", "16:50", "17:10")]
+		[InlineData(4, "A tolerância anterior deve ser menor  ou igual à hora final.", "13:00", "12:50", "13:10", "17:00", "17:05", "17:10")]
+		[InlineData(5, "A tolerância posterior à data final deve ser maior ou igual à hora final.", "13:00", "12:50", "13:10", "17:00", "16:50", "16:55")]
+		[InlineData(5, "A tolerância posterior à data final está dentro de outro período.", "06:00", "05:50", "06:10", "07:00", "06:50", "09:00")]
+		[InlineData(0, "A quantidade de horas no turno deve ser maior que zero.", "13:00", "13:00", "13:00", "13:00", "13:00", "13:00")]
+		public void CadaRegraRecusaAAlteracaoComSuaMensagem(int campo, string mensagem, params string[] horas)
+		{
+			// The second shift is edited, so each overlap here is with the first shift, 08:00–12:00.
+			// For example, a before-start tolerance of 11:00 falls inside it.
+			Seleciona(1);
+			Preenche(horas);
+
+			Clica("alterar");
+
+			Assert.Equal(new[] { mensagem }, form.Mensagens);
+			Assert.True(Campo(campo).Focused);
+			Assert.Equal(2, Grade.RowCount);
+			Assert.Equal(new[] { "13:00", "12:50", "13:10", "17:00", "16:50", "17:10" }, Linha(1));
+			Assert.Equal(2, controle.HorarioEmEdicao.GetTurnosHorario().Length);
+			Assert.Equal(0, alteracoes);
 		}
 
 		[Fact]
@@ -240,5 +339,21 @@
 			// must not add shifts again.
 			Assert.Equal("13:00", horario.GetTurnosHorario().Single().HoraInicioFormatado.Horario);
 		}
+
+		[Fact]
+		public void RecuperarRegistrosLevaOTurnoAlteradoAoRegistro()
+		{
+			Seleciona(1);
+			Preenche("13:30", "13:20", "13:40");
+			Clica("alterar");
+			// Like removing, altering changes only the edited copy until RecuperaRegistros runs.
+			Assert.Equal("13:00", horario.GetTurnosHorario()[1].HoraInicioFormatado.Horario);
+
+			form.RecuperaRegistros();
+
+			Assert.Equal(2, horario.GetTurnosHorario().Length);
+			Assert.Equal("08:00", horario.GetTurnosHorario()[0].HoraInicioFormatado.Horario);
+			Assert.Equal("13:30", horario.GetTurnosHorario()[1].HoraInicioFormatado.Horario);
+		}
 	}
 }
